The crosshair warning tells the user that something is wrong but not what they can do about it. On a server that forbids crosshairs, it says play with one is impossible, without saying that play without it still works. On other servers, it never says that continuing keeps the crosshair on, or that the user can cancel and switch it off first. Both warnings should state the problem, its consequence and the next step.

The constructor picks one of two fixed texts from isForbidden and stores it in MessageText. Both describe the situation reasonably well, but they stop short of what a person facing the dialog needs in order to decide. The forbidden text says the crosshair is turned off automatically and that playing with it is impossible, then thanks the reader. Someone skimming it can easily conclude that the server itself is closed to them. The other text tells the user to read the rules and that they act at their own risk, yet never says what continuing does to the crosshair or what to do if the rules turn out to forbid it.

With isForbidden true, the present message is three paragraphs ending in "Спасибо за понимание." After the change it is still three paragraphs, but the second adds that playing on this server without the crosshair is still possible, and the third suggests choosing a server whose rules allow it before the same thanks. With isForbidden false, the present message is two paragraphs, the second ending in "на свой страх и риск." It becomes three: the possible ban, then the fact that the crosshair stays on and may be punished, then the advice to read the rules, or to cancel, turn CROSSHAIR off and connect again.

I could simply lengthen the two literals, but each is already one very long line, and that makes missing advice easy to overlook. A small private BuildMessage with parameters problem, consequence and nextStep makes each branch supply all three parts, and it joins them with the same "\n\n" separator the texts use now. The interpolation prefix on both strings does nothing, as there are no placeholders, so it goes away with the rewrite.

I am careful about what the dialog promises. In the forbidden branch the cancel button is collapsed, so I do not tell the user there that closing the window stops the connection; what the caller does with a false result in that case still has to be checked. In the other branch the cancel button is visible and passes false, which the caller probably treats as "do not connect", so advising the user to cancel is sound. Because the text now leans on that meaning, I record it in the comment above the close handlers. I also avoid quoting button captions, since those probably live in the markup and could drift from the text.

The titles, the button layout, the constructor signature and the values passed to WindowChromeHelper.Close all stay as they are, so code that opens the window needs no change. Both messages do get longer, so the dialog has to be opened once in each mode to confirm that the text wraps and is not clipped; if the markup fixes the height, it may need adjusting separately.

A test should construct the window on an STA thread with both values and check that MessageText splits on "\n\n" into exactly three non-empty parts. For true it should pin the sentence about playing without the crosshair, and for false the ones about the crosshair staying on and about cancelling. CancelVisibility should remain Collapsed and Visible respectively.

@@ -21,7 +21,12 @@
             if (isForbidden)
             {
                 WindowTitle = "CROSSHAIR ЗАПРЕЩЁН";               
-                MessageText = $"Вы пытаетесь подключиться к серверу, на котором использование CROSSHAIR запрещено администрацией.\n\nВ связи с этим прицел будет автоматически отключён, и играть с ним на данном сервере невозможно.\n\nСпасибо за понимание.";
+                MessageText = BuildMessage(
+                    problem: "Вы пытаетесь подключиться к серверу, на котором использование CROSSHAIR запрещено администрацией.",
+                    consequence: "В связи с этим прицел будет автоматически отключён, и играть с ним на данном сервере невозможно. " +
+                        "Играть на этом сервере без прицела по-прежнему можно.",
+                    nextStep: "Если прицел вам необходим, выберите сервер, правила которого его разрешают. " +
+                        "Спасибо за понимание.");
                 CancelVisibility = Visibility.Collapsed;
                 OkButtonColumn = 0;
                 OkButtonColumnSpan = 3;
@@ -29,7 +34,13 @@
             else
             {
                 WindowTitle = "ВНИМАНИЕ: CROSSHAIR";
-                MessageText = $"Вы пытаетесь подключиться к серверу с включённым CROSSHAIR. Обратите внимание: на данном сервере использование прицелов может быть запрещено.\n\nПеред входом обязательно ознакомьтесь с правилами проекта, чтобы избежать возможных проблем с администрацией. Все действия вы совершаете на свой страх и риск.";
+                MessageText = BuildMessage(
+                    problem: "Вы пытаетесь подключиться к серверу с включённым CROSSHAIR. " +
+                        "Обратите внимание: на данном сервере использование прицелов может быть запрещено.",
+                    consequence: "Если вы продолжите, прицел останется включённым, и за нарушение правил администрация может вас наказать. " +
+                        "Все действия вы совершаете на свой страх и риск.",
+                    nextStep: "Перед входом обязательно ознакомьтесь с правилами проекта. " +
+                        "Если прицелы запрещены или вы не уверены, отмените подключение, отключите CROSSHAIR и подключитесь снова.");
                 CancelVisibility = Visibility.Visible;
                 OkButtonColumn = 2;
                 OkButtonColumnSpan = 1;
@@ -45,9 +56,20 @@
         public Visibility CancelVisibility { get; }
         public int OkButtonColumn { get; }
         public int OkButtonColumnSpan { get; }        
+
+        /// <summary>
+        /// Joins the three parts that every warning has to give, each as its own paragraph:
+        /// what is wrong, what follows from it for the crosshair, and what the user can do next.
+        /// </summary>
+        private static string BuildMessage(string problem, string consequence, string nextStep) =>
+            string.Join("\n\n", problem, consequence, nextStep);
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => WindowChromeHelper.DragMoveIfPressed(this, e);
+
         /// <summary>
         /// Both the close and cancel buttons pass false, and only the open button passes true.
+        /// When crosshairs are not forbidden, the message advises cancelling the connection,
+        /// so false has to keep meaning "do not connect" there.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e) => WindowChromeHelper.Close(this, false);
         private void CancelButton_Click(object sender, RoutedEventArgs e) => WindowChromeHelper.Close(this, false);
